The market card's tooltip section has an open time setting, five seconds by default, but it has no effect. Once a player taps a card, the stats tooltip stays up and the building stays raised until something else closes it, however long that takes.

Please make the setting work. An open tooltip should close by itself once its time is up, leaving the card and the market dialog as a closing tap would. Each opening gets the full time, tapping still closes it early, and a time of zero or less turns the automatic close off.

The card declares _tooltipOpenTime under its Tooltip header with a default of 5, so anyone tuning the prefab expects the tooltip to last that long. ShowTooltip never reads it. It spawns the tooltip, hands it Info, raises the building and reports the card to the market, and that is all. The only way out inside that method is its else branch, reached by calling it again while _tooltipInstance is non-null. The setting promises a behaviour that the opening path never starts.

What I need is a moment to close at, and something that notices when it arrives. ShowTooltip is the right place to fix the moment, because it is where the instance is created: it can store the current time plus _tooltipOpenTime next to the instance. Update already runs every frame on the card to start queued animations, so a short check at its top can notice the deadline without a new mechanism.

A coroutine that waits and then closes is the obvious alternative, and the file already imports System.Collections. I prefer the stored deadline because Unity stops a coroutine when its game object is deactivated, and it does not resume on reactivation. A card hidden with its tooltip open would then come back with a tooltip that never times out. With a deadline, the check simply does not run while the card is inactive, and the first Update after it returns closes anything overdue. It also leaves no handle to stop when the tooltip goes away early.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stands still when the time scale is zero, and a shop dialog is a place where a game might well pause its simulation. The setting reads as seconds for the player, so real seconds are the sensible meaning. The cost is that a long stall counts towards the open time, which seems harmless for a tooltip.

Closing on timeout has to do exactly what the closing tap does. Today that is RemoveTooltip followed by market.MarketCardTooltipShown(null), and removing the tooltip without the report would leave the market believing this card still has one open. I move that pair into one method that both paths call, in the same order. The market therefore receives a null report it did not get before, at expiry and without a tap. It probably closes the previous card's tooltip when another card reports itself. That should be checked, since otherwise an expiring card could send null while a different card is still showing its own.

Take a card opened when the real time is 12.0 with the default setting. Under the present lines, at 17.01 or at 300 the tooltip is still there, because nothing compares the time with anything. Under the new lines the deadline is 17.0: a frame at 16.98 leaves it open, and the first frame at or after 17.0 closes it and reports null. If the player taps at 14.0 instead, the else branch closes it at once. Reopening at 15.0 sets a new deadline of 20.0, so the old 17.0 cannot cut the second opening short.

The stale deadline after an early close needs no reset, because the check first requires _tooltipInstance to be non-null, the same test ShowTooltip uses for open. A time of zero would otherwise close the tooltip on the very next check, which is useless, so I treat zero or less as no automatic close. That gives a designer a way to keep the present behaviour on a particular prefab. The check does not look at Buyability, since an open tooltip should expire whatever has happened to the card's state.

Tests should pin down that a tooltip survives just before its deadline and is gone just after, with exactly one null report to the market. They should also cover a tap before expiry followed by a reopening that gets the full time, a zero setting that never expires, and a card deactivated past its deadline that closes on its first Update after returning. The comments on the setting, on ShowTooltip and on Update need to describe the timeout too.

@@ -51,6 +51,10 @@
 	protected MarketCardStatsTooltip _tooltipPrefab = null;
 	[SerializeField]
 	protected GameObject _tooltipAnchor = null;
+	/// <summary>
+	/// Seconds an open tooltip stays up before it closes by itself. Zero or less turns the
+	/// automatic close off.
+	/// </summary>
 	[SerializeField]
 	protected float _tooltipOpenTime = 5;
 	
@@ -59,6 +63,11 @@
 	/// so ShowTooltip uses it as a toggle.
 	/// </summary>
 	private MarketCardStatsTooltip _tooltipInstance = null;
+	/// <summary>
+	/// Real time since startup at which the open tooltip expires. ShowTooltip sets it on every
+	/// open; it means nothing while _tooltipInstance is null.
+	/// </summary>
+	private float _tooltipCloseTime = 0;
 	
 	[SerializeField, Header("Animations")]
 	protected UISimpleTweenerGroup _errorClickAnimation = null;
@@ -333,8 +342,8 @@
 	}
 	
 	/// <summary>
-	/// First call spawns the tooltip, raises the building and reports this card to the market. The
-	/// next call removes it and reports null.
+	/// First call spawns the tooltip, starts its open time, raises the building and reports this
+	/// card to the market. A call while the tooltip is open closes it.
 	/// </summary>
 	private void ShowTooltip()
 	{
@@ -343,13 +352,34 @@
 			var tooltip = NGUITools.AddChild(_tooltipAnchor, _tooltipPrefab.gameObject) as GameObject;
 			_tooltipInstance = tooltip.GetComponent<MarketCardStatsTooltip>();
 			_tooltipInstance.InitWithMarketInfo(Info);
+			_tooltipCloseTime = Time.realtimeSinceStartup + _tooltipOpenTime;
 			_dragController.RaiseBuilding();
 			market.MarketCardTooltipShown(this);
 		}
 		else
 		{
-			RemoveTooltip();
-			market.MarketCardTooltipShown(null);
+			CloseTooltip();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the tooltip and reports null to the market. Shared by the closing click and the
+	/// timeout.
+	/// </summary>
+	private void CloseTooltip()
+	{
+		RemoveTooltip();
+		market.MarketCardTooltipShown(null);
+	}
+	
+	/// <summary>
+	/// Uses real time, so a paused or slowed time scale does not keep the tooltip open.
+	/// </summary>
+	private void CloseExpiredTooltip()
+	{
+		if (_tooltipInstance != null && _tooltipOpenTime > 0 && Time.realtimeSinceStartup >= _tooltipCloseTime)
+		{
+			CloseTooltip();
 		}
 	}
 	
@@ -870,10 +900,13 @@
 	System.Action buildingContainerActionInit;
 	/// <summary>
 	/// Each queued action is cleared before it runs, so it fires once. When both are ready in the
-	/// same frame, the flag animation runs before the idle one.
+	/// same frame, the flag animation runs before the idle one. Also closes a tooltip whose open
+	/// time has run out.
 	/// </summary>
 	void Update()
 	{
+		CloseExpiredTooltip();
+		
 		if (!_buildingIconContainer.IsEmpty && buildingContainerActionInit != null)
 		{
 			var action = buildingContainerActionInit;
